Which tiles a look ahead draws depends on the compass direction. With the same walls around the player, a tile diagonally ahead can be drawn facing one way and hidden facing another, because the line of sight is tested only at spaced points, and a point that falls exactly on a tile corner counts for just one of the tiles meeting there. Exploration then reveals different tiles for equal surroundings. Sight should follow every tile the line really crosses, give the same answer in all directions, and stop at a corner closed by solid tiles on both sides.

The sight test walks from the middle of one tile to the middle of the other in fixed fractions, LineSteps per tile along the longer axis, and floors each point to a tile. If that tile is neither end and is missing or solid, the target is out of sight. This is an approximation of the line, and its weak spots are not spread evenly over the directions: they come from the way Math.Floor settles a coordinate that lies exactly on a boundary.

The plain diagonal neighbour shows it. With the player at (10,10) and the target at (11,11) there are four steps, so three points are tested: (10.75,10.75), (11.0,11.0) and (11.25,11.25). They floor to (10,10), (11,11) and (11,11), which are all ends and are skipped. The target is therefore in sight whatever stands at (11,10) and (10,11), even when both are solid and the two tiles touch only at a point.

Now I take the target (11,9), the same situation with rows running the other way. The points are (10.75,10.25), (11.0,10.0) and (11.25,9.75), and the middle one floors to (11,10). If that tile is solid, the target is hidden, while a solid tile at (10,9) on the other side of the same corner is never asked about. The two diagonals follow different rules, and the one that hides things listens to only one of its two sides. Turning the player and his walls together therefore changes what is drawn.

There is a second, quieter gap. From (10,10) towards (14,13) the second point is (11.0,10.875), so tile (11,10) is examined. In the mirrored look towards (6,13) the second point is (10.0,10.875), which floors to the player's own tile, and the third is (9.75,11.0625), already in (9,11). The line does cross a sliver of (9,10) between them, but no point lands there, so a solid tile at (9,10) does not block. Whether the band is wide enough to ask for that particular target I still have to check, but the flaw belongs to the method.

Raising LineSteps does not cure this. More points make the slivers that slip through smaller, but an even number of steps still puts points exactly on corners, and flooring still favours one side. An odd number or a small nudge off the corner only moves the arbitrary choice elsewhere. The question is which boundary the line crosses next, and that can be answered exactly in whole numbers.

So I walk from tile to tile instead. With liWide and liHigh as the distances in columns and rows, the next column boundary is reached at the fraction (2 * liCrossedX + 1) / (2 * liWide) of the line and the next row boundary at (2 * liCrossedY + 1) / (2 * liHigh). Multiplying out gives liOrder, whose sign says which comes first, with no division and no rounding. Negative means a step in columns, positive a step in rows, and zero means that the line goes exactly through a corner, where both steps are taken at once. Only the distances enter the comparison, and the signs serve only to move, so mirrored and turned lines make the same decisions.

The corner needs a rule of its own. Blocking when either side tile is solid would hide the far tile whenever the player looks past the edge of a wall, and would take away diagonals that are drawn today towards (11,11). Never blocking lets sight slip between two solid tiles that meet at a point. Blocking only when both are solid sits between the two and treats the sides equally, so I take that one.

For the earlier inputs this works out as follows. From (10,10) to (11,11) or (11,9), liWide and liHigh are 1, liOrder is 0 at once, and the two side tiles are asked. With only (11,10) solid, both targets are in sight, where today (11,9) is hidden. With both sides solid, both are out of sight, where today (11,11) is drawn. Towards (6,13) the first liOrder is 3 - 4, so the walk enters (9,10) and a solid tile there blocks.

The ends still do not count. The player's tile is never examined because the walk moves before it asks, and on arriving at the target the existing continue returns to a loop condition that is now false, so the method answers true. A solid target can thus still be seen, as a wall face should be, unless its corner is closed. When both ends are the same tile the loop never runs and the answer is true, just as it is now with zero steps. A straight line has one distance of 0, so liOrder always points along the other axis and no corner arises.

The test for a missing or solid tile is needed in three spots, so it moves into a small helper with the same condition. The side tiles at a corner lie inside the rectangle spanned by the two ends, so the walk asks for nothing outside that rectangle. LineSteps loses its only purpose and goes, and the descriptions of the class, of Build and of the sight test have to state the corner rule and the independence from the facing.

The signature of Build stays, so the level loader that calls it compiles as before. EvaluateSweep asks IsDrawn tile by tile and simply receives the corrected answers. That does mean that exploration can differ from today in a few places: some tiles past a single wall edge appear, and some behind closed corners or thin slivers do not. That difference is the purpose here.

A test should build a small level with one open tile, put solid tiles around it, and compare the sweep for all four quadrants as the walls turn with the player. It should pin the diagonal with no side solid, with each side solid alone, and with both, expecting the target drawn in all but the last case. A longer slanted line whose sliver tile is solid is worth adding, together with a solid target straight ahead that must remain drawn.

@@ -5,15 +5,13 @@
     /// <summary>
     /// What one look ahead draws, for the exploration scan (UWExplorationRules.EvaluateSweep): the
     /// tiles of the band in front of the player, rung by rung up to the depth the light reaches,
-    /// each drawn when it lies within the view's quarter turn and no solid tile stands between it
-    /// and the player, and the shade each rung is drawn in.
+    /// each drawn when it lies within the view's quarter turn and neither a solid tile nor a corner
+    /// closed by two solid tiles stands between it and the player, and the shade each rung is
+    /// drawn in.
     /// </summary>
     public sealed class UWRenderSweep
     {
         private const int Band = UWExplorationRules.RenderBandHalfWidth;
-
-        /// <summary>The steps of the line looked along to a tile, per tile.</summary>
-        private const int LineSteps = 4;
 
         private readonly bool[,] mbDrawn;
         private readonly byte[] myShades;
@@ -53,7 +51,8 @@
 
         /// <summary>
         /// The sweep from a tile facing a quadrant (0 north, 1 east, 2 south, 3 west) at a light
-        /// level, no deeper than piDepth nor than the light lets the player see.
+        /// level, no deeper than piDepth nor than the light lets the player see. The same
+        /// surroundings, turned with the player, give the same drawn tiles in every quadrant.
         /// </summary>
         public static UWRenderSweep Build(UWLevel pOLevel, UWTilePos pOTile, int piQuadrant, int piDepth, UWShades pOShades, int piLightLevel)
         {
@@ -86,27 +85,61 @@
             return lOSweep;
         }
 
-        /// <summary>No solid tile stands on the line between the two tiles' middles (the ends themselves do not count).</summary>
+        /// <summary>
+        /// No solid tile stands on the line between the two tiles' middles (the ends themselves do
+        /// not count). The line is followed through every tile it crosses, in whole numbers, so that
+        /// mirrored and turned lines are judged alike. Where it runs exactly through a corner, it is
+        /// stopped only when the tiles on both sides of that corner are solid.
+        /// </summary>
         private static bool fInSight(UWLevel pOLevel, int piFromX, int piFromY, int piToX, int piToY)
         {
-            int liSteps = Math.Max(Math.Abs(piToX - piFromX), Math.Abs(piToY - piFromY)) * LineSteps;
-            for (int liStep = 1; liStep < liSteps; liStep++)
+            int liWide = Math.Abs(piToX - piFromX);
+            int liHigh = Math.Abs(piToY - piFromY);
+            int liStepX = Math.Sign(piToX - piFromX);
+            int liStepY = Math.Sign(piToY - piFromY);
+            int liX = piFromX;
+            int liY = piFromY;
+            int liCrossedX = 0;
+            int liCrossedY = 0;
+            while (liCrossedX < liWide || liCrossedY < liHigh)
             {
-                double ldX = piFromX + 0.5 + (piToX - piFromX) * (double)liStep / liSteps;
-                double ldY = piFromY + 0.5 + (piToY - piFromY) * (double)liStep / liSteps;
-                int liX = (int)Math.Floor(ldX);
-                int liY = (int)Math.Floor(ldY);
-                if ((liX == piFromX && liY == piFromY) || (liX == piToX && liY == piToY))
+                // The next column boundary lies (2 * liCrossedX + 1) / (2 * liWide) along the line, the
+                // next row boundary (2 * liCrossedY + 1) / (2 * liHigh). Multiplied out, the difference
+                // is negative when the column comes first, positive when the row does, and zero when
+                // the line meets both at once, in a corner.
+                int liOrder = (2 * liCrossedX + 1) * liHigh - (2 * liCrossedY + 1) * liWide;
+                if (liOrder == 0 && fBlocksSight(pOLevel, liX + liStepX, liY) && fBlocksSight(pOLevel, liX, liY + liStepY))
+                {
+                    // Two solid tiles touch here and leave no gap to look through.
+                    return false;
+                }
+                if (liOrder <= 0)
+                {
+                    liX += liStepX;
+                    liCrossedX++;
+                }
+                if (liOrder >= 0)
+                {
+                    liY += liStepY;
+                    liCrossedY++;
+                }
+                if (liX == piToX && liY == piToY)
                 {
                     continue;
                 }
-                UWTile lOTile = pOLevel.GetTile(liX, liY);
-                if (lOTile == null || lOTile.TileType == UWTile.TileTypeEnum.solid)
+                if (fBlocksSight(pOLevel, liX, liY))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>Whether a tile stops the look: a solid one does, and so does one the level does not have.</summary>
+        private static bool fBlocksSight(UWLevel pOLevel, int piX, int piY)
+        {
+            UWTile lOTile = pOLevel.GetTile(piX, piY);
+            return lOTile == null || lOTile.TileType == UWTile.TileTypeEnum.solid;
+        }
     }
 }
